Reading `Categories` calls a void method that silently decides whether to load and leaves its result in a field, so the getter does not show that the value is cached. Make the load-once behaviour evident where the property is read, with unchanged results for callers.

The `Categories` getter calls `_LoadCategories()` and then returns `_DictCategories`. Nothing in the getter says where that field gets its value or that the call is usually a no-op. The name promises a load, but the method first tests `_DictCategories` and returns at once if it is set. Otherwise it builds a local `dict` and assigns it to the field as its last statement. The caching rule is therefore split between the two ends of a method whose real work is querying properties and collecting OIDs.

I want `_LoadCategories` to do only what its name says: build a dictionary and return it. The getter then holds the whole caching decision, namely a null check, an assignment and the return. I considered `Lazy<T>`, but its default mode also caches an exception thrown by the factory, whereas the present code retries after a failure. It would also bring in locking that this class does not have. A plain null check keeps the current semantics. The type stays `Dictionary<DS.OID, object>`, because `ExportHost` returns this property as that type and `Exporter` calls `GetKeyArray()` on the result.

On a first read `_DictCategories` is null. Today the method passes its check, fills `dict` and stores it; afterwards the getter sees null, calls the method and stores what it returns. On a second read the field is set: today the method is entered and returns immediately, while afterwards it is not called at all. Both versions hand back the same instance on both reads.

The failure case needs care. If `FillDictionary` throws, the present code never reaches the assignment, so the field stays null and the next read tries again. With the assignment in the getter, an exception leaves `_LoadCategories` before anything is stored, so the outcome is identical. The two comments about caching belong next to the null check, so I move their content there. A test should pin down that two reads return the same instance with one `GetProperties` call, and that a read after a failed one queries again.

@@ -36,15 +36,9 @@
 		/// <summary>
 		/// Load all category OID's.
 		/// </summary>
-		private void _LoadCategories()
+		/// <returns>New dictionary with the category OIDs as keys and null values.</returns>
+		private Dictionary<DS.OID, object> _LoadCategories()
 		{
-			// Once loaded, the cached dictionary is returned as is, so later changes to the
-			// library are not seen.
-			if (_DictCategories != null)
-			{
-				return;
-			}
-
 			Dictionary<DS.OID, object> dict = new Dictionary<DS.OID, object>(Converters.OID.EqualityComparer.Instance);
 
 			DS.ObjectProperty[] libProperties = _Session.ObjectDataManager.GetProperties(_LibraryID,
@@ -82,9 +76,7 @@
 				// same dictionary that already holds the single-valued categories.
 				TL.Sets.FillDictionary(dict, categories);
 			}
-			// The cache is set only after the dictionary is filled, so an exception above leaves
-			// it null and the next read retries the load.
-			_DictCategories = dict;
+			return dict;
 		}
 
 		/// <summary>
@@ -94,7 +86,13 @@
 		{
 			get
 			{
-				_LoadCategories();
+				// Once loaded, the cached dictionary is returned as is, so later changes to the
+				// library are not seen. The cache is set only after a complete load, so an
+				// exception leaves it null and the next read retries the load.
+				if (_DictCategories == null)
+				{
+					_DictCategories = _LoadCategories();
+				}
 				return _DictCategories;
 			}
 		}
